The migration that creates the sales order line and return tables repeats facts that have to agree. Both table names are typed out again for creation, rollback and the foreign key. The 15-digit identifier type is spelled out for every identifier column, and each text column states its length twice. A slip in any one copy still compiles and only shows up when the migration runs, or as a column whose size differs from its declared maximum. Each of these facts should be stated once. The resulting schema, names and order of operations must stay exactly as they are today.

This migration creates two tables in Up and drops them in Down, and it does that correctly. The trouble is how many times it says the same thing. The string "LSO_OrderLine" is the name of the created table, the principalTable of the return table's foreign key, and the argument of the last DropTable. "LSO_OrderLineReturn" is written once for creation and once for the drop. All of these are plain strings, so the compiler cannot tell a correct copy from a mistyped one.

The column definitions have the same weakness. OrderID in both tables and MaterialID in the line table each carry type "decimal(15,0)" with nullable false. For OrderID this is more than repetition, because the return table's OrderID is part of a foreign key to the line table's OrderID, and SQL Server refuses a foreign key whose column types do not match. The two definitions must agree, yet nothing in the code says so.

The text columns repeat themselves within a single line. ChargeQuantityUnit and QuantityUnit are "nvarchar(3)" with maxLength 3, and CommentInformation is "nvarchar(30)" with maxLength 30. The length sits once inside a string and once as a number. If someone widened the comment to 50 and changed only one of them, the code would still build, and the operation would carry a type and a maximum length that contradict each other.

I want one constant per table name and two small private helpers, one for the required whole-number identifier and one for optional text that takes a length. The constants belong on the class because Up and Down both need them. The helpers can sit beside them as static methods, since they depend only on the ColumnsBuilder they are handed. The columns argument of CreateTable is an ordinary delegate, not an expression tree, so calling a method inside it is fine. Entity Framework takes each column's name from the property of the anonymous object, so OrderID = WholeNumberIdColumn(table) still produces a column called OrderID.

I considered going further and sharing whole groups of columns between the two tables, as both start with OrderID and LineID. That does not fit the anonymous object, whose properties have to be written out for the key expressions to refer to them, and it would hide the shape of each table. I also leave the int columns alone: "int" with nullable false has no second value to keep in step, so a helper would only rename it. Quantity keeps its own "decimal(15,6)", being the only column here with fractional digits. The foreign key's name stays a full literal too. It is the identifier the database knows, and it is easier to search for in one piece than assembled from parts.

Two examples show that the result is the same. For CommentInformation, the present line passes type "nvarchar(30)", maxLength 30 and nullable true. With the helper, OptionalTextColumn(table, 30) formats the type as "nvarchar(30)" and passes 30 and true, so the operation is identical. For the return table's OrderID, the present line passes "decimal(15,0)" and false, and WholeNumberIdColumn(table) passes exactly those values. In Down, the two drops receive "LSO_OrderLineReturn" and then "LSO_OrderLine", as before.

That equality matters more here than in most refactoring. A database that has already applied this migration will not run it again, so any difference would split existing installations from new ones. I therefore keep the column order, the nullability and the order of the drops untouched, and change only where the values come from.

A few things have to move along with this. The helper signatures need AddColumnOperation, which lives in the Operations namespace, and ColumnsBuilder and OperationBuilder, which live in Operations.Builders, so both namespaces have to be imported. The comment above the first table explains decimal(15,0) next to Quantity; that explanation belongs with the identifier helper now, leaving only the Quantity part in place. The class is partial and the program has other InitialCreate files with their own Up and Down, so the new private names should be checked against any part that compiles into the same class. I choose names that speak of order lines and column shapes to make a clash unlikely.

A test should pin the operations rather than the helpers. Reading UpOperations and DownOperations from the migration, it can assert the two table names in order, ColumnType "decimal(15,0)" for OrderID in both tables and for MaterialID, and "nvarchar(3)" with MaxLength 3 for the two unit columns. It should also check "nvarchar(30)" with MaxLength 30 for CommentInformation, and that the foreign key's principal table is "LSO_OrderLine". Comparing the generated SQL script before and after is a good one-time check, and the two should match character for character.

@@ -5,6 +5,8 @@
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -20,23 +22,40 @@
     [Migration("20220831143635_InitialCreate")]
     public partial class InitialCreate : Migration
     {
+        // Up and Down both name these tables, and the return table's foreign key names the line
+        // table once more, so each name is written only here.
+        private const string OrderLineTable = "LSO_OrderLine";
+        private const string OrderLineReturnTable = "LSO_OrderLineReturn";
+
+        // A required identifier: decimal(15,0) means whole numbers of up to 15 digits. OrderID
+        // must have the same type in both tables, or the foreign key between them is refused.
+        private static OperationBuilder<AddColumnOperation> WholeNumberIdColumn(ColumnsBuilder table)
+        {
+            return table.Column<decimal>(type: "decimal(15,0)", nullable: false);
+        }
+
+        // A nullable text column whose store type and maximum length always agree.
+        private static OperationBuilder<AddColumnOperation> OptionalTextColumn(ColumnsBuilder table, int maxLength)
+        {
+            return table.Column<string>(type: $"nvarchar({maxLength})", maxLength: maxLength, nullable: true);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Quantity is decimal(15,6), so it holds up to nine integer digits and six fractional
-            // ones, e.g. 123456789.123456. OrderID and MaterialID are decimal(15,0), which means
-            // whole numbers of up to 15 digits.
+            // ones, e.g. 123456789.123456.
             migrationBuilder.CreateTable(
-                name: "LSO_OrderLine",
+                name: OrderLineTable,
                 columns: table => new
                 {
-                    OrderID = table.Column<decimal>(type: "decimal(15,0)", nullable: false),
+                    OrderID = WholeNumberIdColumn(table),
                     LineID = table.Column<int>(type: "int", nullable: false),
-                    ChargeQuantityUnit = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: true),
-                    CommentInformation = table.Column<string>(type: "nvarchar(30)", maxLength: 30, nullable: true),
-                    MaterialID = table.Column<decimal>(type: "decimal(15,0)", nullable: false),
+                    ChargeQuantityUnit = OptionalTextColumn(table, 3),
+                    CommentInformation = OptionalTextColumn(table, 30),
+                    MaterialID = WholeNumberIdColumn(table),
                     OrderLineNumber = table.Column<int>(type: "int", nullable: false),
                     Quantity = table.Column<decimal>(type: "decimal(15,6)", nullable: false),
-                    QuantityUnit = table.Column<string>(type: "nvarchar(3)", maxLength: 3, nullable: true),
+                    QuantityUnit = OptionalTextColumn(table, 3),
                     RequestedDeliveryDate = table.Column<DateTime>(type: "datetime2", nullable: true),
                     StockTakingMonthRelevant = table.Column<bool>(type: "bit", nullable: false),
                 },
@@ -50,10 +69,10 @@
             // The key and the foreign key use the same columns. Each return row therefore points
             // at exactly one order line, and a line can have at most one return row.
             migrationBuilder.CreateTable(
-                name: "LSO_OrderLineReturn",
+                name: OrderLineReturnTable,
                 columns: table => new
                 {
-                    OrderID = table.Column<decimal>(type: "decimal(15,0)", nullable: false),
+                    OrderID = WholeNumberIdColumn(table),
                     LineID = table.Column<int>(type: "int", nullable: false),
                 },
                 constraints: table =>
@@ -66,7 +85,7 @@
                     table.ForeignKey(
                         name: "FK_LSO_OrderLineReturn_LSO_OrderLine_OrderID_LineID",
                         columns: x => new { x.OrderID, x.LineID },
-                        principalTable: "LSO_OrderLine",
+                        principalTable: OrderLineTable,
                         principalColumns: new[] { "OrderID", "OrderLineNumber" },
                         onDelete: ReferentialAction.NoAction);
                 });
@@ -77,10 +96,10 @@
             // The return table goes first, because dropping the line table while this foreign key
             // still references it would fail.
             migrationBuilder.DropTable(
-                name: "LSO_OrderLineReturn");
+                name: OrderLineReturnTable);
 
             migrationBuilder.DropTable(
-                name: "LSO_OrderLine");
+                name: OrderLineTable);
         }
     }
 }
